The door has no idea whether it is open, closed or already sliding. Pressing O on an open door slides it another 0.04 and 0.53 further out. Pressing it while the door is still moving starts a second motion that fights the first. Close has the same problem. Scenes that trigger doors from several places cannot safely call open or close without tracking the state themselves.

I want an opt-in setting that makes the door ignore an open while it is open or moving, and a close while it is closed or moving. Doors that start open need a way to say so. Existing doors must behave exactly as they do now.

Each routine begins by copying `transform.localPosition` into `initPos` and measuring every target from that copy. The door never records where its rest position is or which state it is in. A call to `OpenDoor` always starts a fresh `OpenDoorRoutine` through `StartCoroutine`. Nothing in `OpenDoor`, `CloseDoor` or `Update` checks whether a move is already running or whether the door is already where the call would send it.

Take a clockwise, right door at x 1.0, y 0. One O press ends at x 0.96, y 0.53. A second O press after that captures 0.96 as the new base and carries the door to 0.92, 1.06. A second press during the first x stage behaves differently. Suppose it comes when x has stepped down to about 0.99. Both coroutines now subtract `speed/5f` every frame. The second one measures from about 0.99, so its target is about 0.95. It overwrites the shared `initPos` field, so the first routine also aims at about 0.95, both snap x there, and the door ends around 0.95 instead of 0.96.

What I want is a real state for the door. I will add a private `moving` flag and a public `isOpen` flag. `isOpen` is public because a door placed open in the scene needs it set in the Inspector. Its default of false matches the usual closed start. On top of these goes a public `ignoreRepeats` option. When it is set, `OpenDoor` returns immediately if the door is moving or already open, and `CloseDoor` returns if it is moving or already closed. The option is off by default. Callers that get `DoorScript` through `GetComponentsInChildren`, and objects built with `AddComponent`, then see no difference unless they opt in.

The checks belong in `OpenDoor` and `CloseDoor`, not in `Update`. The key handler already routes through those two methods, and other code calls them directly, so one check covers both paths. I also considered rewriting the routines to move toward a fixed rest position instead of `initPos`. That would quietly change what every existing door does on a second press, which is why I prefer the opt-in guard.

The flags themselves are kept up to date whether or not the option is on. Each routine sets `moving = true` on its first line. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so the flag is already set before `OpenDoor` returns. A call made later in the same frame is therefore blocked. After the `if(clockwise)` and `if(!clockwise)` blocks, each routine clears `moving` and sets `isOpen` to true for open or false for close. These lines come after both blocks, so every combination of `clockwise` and `right` reaches them. Tracking the flags even with the option off means turning it on at runtime starts from a believable state. The one exception is a door that was opened twice with the option off: it reads as open, one close will mark it closed, and it still stands one step out. That is the existing behaviour, not something the option should hide.

With the option set, the examples above change. A second O press on the open door finds `isOpen` true and does nothing, so the door stays at 0.96, 0.53. A press during the slide finds `moving` true and also does nothing, so the door finishes exactly at 0.96, 0.53. A C press mid-open is likewise ignored. A C press after the open runs `CloseDoorRoutine` as today and brings the door back to 1.0, 0.

The remark on `initPos` says each move is relative to where the door stands at that moment. That is still true of the routines, but it should mention that the new option is how to stop repeats compounding, so I extend it. The header and the rest of the comments describe motion that does not change.

One limitation remains. If the GameObject is deactivated mid-move, Unity stops the coroutine before it clears `moving`. With the option on, the door would then refuse further calls. I leave that alone for now rather than add an `OnDisable` reset, because stopping or resetting there would change what disabling the component does today.

Tests should pin down the following. With the option off, two `OpenDoor` calls still compound. With it on, a second open after completion is ignored. An open or close during motion is ignored. Open followed by close returns the door to its starting position. `isOpen` set beforehand makes the first open a no-op and lets close run.

@@ -20,9 +20,21 @@
 	/// <summary>
 	/// Captured at the start of each routine, and every target is measured from it. Each open or
 	/// close is therefore relative to where the door stands at that moment, not to a fixed rest
-	/// point.
+	/// point. Set ignoreRepeats to stop a second open or close from moving the door further.
 	/// </summary>
 	Vector3 initPos;
+
+	/// <summary>
+	/// When set, OpenDoor does nothing while the door is open or moving, and CloseDoor does nothing
+	/// while it is closed or moving. Off by default, so every call starts a new move as before.
+	/// </summary>
+	public bool ignoreRepeats;
+	/// <summary>
+	/// Whether the door counts as open. Set it in the Inspector for a door that starts open; the
+	/// routines update it when they finish.
+	/// </summary>
+	public bool isOpen;
+	bool moving;
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +58,9 @@
 	/// that method reports only the first one per run.
 	/// </summary>
 	public void OpenDoor(){
+		if(ignoreRepeats && (moving || isOpen)){
+			return;
+		}
 		try{
 			StartCoroutine(OpenDoorRoutine());
 		}catch(System.Exception e){
@@ -54,6 +69,9 @@
 	}
 
 	public void CloseDoor(){
+		if(ignoreRepeats && (moving || !isOpen)){
+			return;
+		}
 		try{
 			StartCoroutine(CloseDoorRoutine());
 		}catch(System.Exception e){
@@ -66,6 +84,7 @@
 	/// down. Counter-clockwise keeps the x direction and flips only the y direction.
 	/// </summary>
 	IEnumerator OpenDoorRoutine(){
+		moving = true;
 		initPos = transform.localPosition;
 		if(clockwise){
 			if(right){
@@ -120,6 +139,8 @@
 				transform.localPosition = new Vector3(transform.localPosition.x, initPos.y + 0.53f, transform.localPosition.z);
 			}
 		}
+		moving = false;
+		isOpen = true;
 	}
 
 	/// <summary>
@@ -127,6 +148,7 @@
 	/// clockwise with right moves y down 0.53 and then x up 0.04.
 	/// </summary>
 	IEnumerator CloseDoorRoutine(){
+		moving = true;
 		initPos = transform.localPosition;
 		if(clockwise){
 			if(right){
@@ -177,5 +199,7 @@
 				transform.localPosition = new Vector3(initPos.x - 0.04f, transform.localPosition.y, transform.localPosition.z);
 			}
 		}
+		moving = false;
+		isOpen = false;
 	}
 }
